The level timer fails silently when things go wrong, which makes timing bugs hard to trace. A missing jump script or text field, or a missing listener for the timer events, shows up only as a bare null reference later on. Scenes without level data skip the best-time check without a word. Checkpoint set, save and load leave no trace. Loading a checkpoint can start a second timer loop while the first is still running, or restart a countdown that has already run out, and nothing warns about either. I want clear warnings and errors for these cases, plus an opt-in inspector switch for routine timer logs.

Today the class writes no logs at all. Start takes s_PlayerAction_Jump.instance and starts one of two coroutines. Both coroutines read jumpScript.jumpCount on every tick and write to timeText. If the jump singleton does not exist yet, or nobody assigned the text in the inspector, the first sign is a NullReferenceException inside a coroutine, on its very first tick during Start or, for the text, on the first tick after a jump. That exception names neither the timer nor the game object. I want Start to report each missing reference once, as an error or warning with the component as context, so a click in the console selects the object. The behaviour stays the same, so the coroutines still fail exactly as before. The difference is that the console says why.

CheckBestTime invokes NewRecord and TimerFinished with no null check, and a comment there says so. That comment stays true because I am not adding a guard. The task is diagnostics, and silently skipping the events would hide a wiring problem. Instead, at the top of the method I check both static events and log an error naming the event that has no listener. The call that follows still throws as it does now, but the log line before it explains the cause. The stats screen probably subscribes to both events, so in a normal scene neither error should fire.

The same method quietly does nothing when ReturnLevelByID returns null. That is a real gap. A scene missing from the player data never records a best time, and nothing says so. I pull the build index into a local so the same value can be used in the lookup and in a warning on the new else branch. The order stays the same: the lookup, then the comparison, then TimerFinished last.

The checkpoint methods are the part I most want to make visible. SetCheckpoint copies levelTime into nextSavedTime, SaveCheckpoint commits that to savedTime, and LoadCheckpoint copies savedTime back into levelTime. It then sets playing to true and starts a fresh coroutine. The weak point is that the coroutine stopped by the failure only leaves its loop when it next checks `while (playing)` after its 0.1 second scaled wait. If the failure also sets the time scale to zero, which is probably the case, that wait never finishes. When LoadCheckpoint sets playing back to true, the old loop simply carries on beside the new one, and each tick adds 0.1 twice. The current lines cannot detect this.

To make it visible, I keep a private count of coroutines that are inside their loop. Each coroutine increments the count before `while (playing)` and decrements it right after the loop ends. In the countdown, the decrement comes before the run-out branch. That placement matters: a countdown that is only sitting in its timeToWait pause has already left the loop and will not count twice, so it should not trigger the warning. LoadCheckpoint warns when the count is above zero at the moment it is called. I chose a counter over keeping the Coroutine handle and calling StopCoroutine because stopping the old loop would change the timing behaviour. This task should only describe the problem, not fix it.

One edge case: deactivating the game object kills coroutines without running the code after their loop, so the count could stay high. I am not resetting it in OnDisable. Disabling the component alone does not stop the coroutines, so a reset there would make the warning lie in the opposite direction. For now I accept this rare false positive.

The second checkpoint problem affects the countdown only. LoadCheckpoint restores levelTime but never touches timeToPlay. After a countdown has run out, timeToPlay is at or just below zero. On the restarted coroutine's first tick after a jump, 0.1 is subtracted, the value is still at or below zero, "Time's up!" is shown, playing goes false, and stateToChangeWhenTimeOver is requested again. I add a warning when LoadCheckpoint restarts a countdown whose timeToPlay is already at or below zero, and show the value in it.

Routine messages sit behind a new public bool, logTimerDiagnostics, which defaults to false. These cover which mode Start begins and from what value, each set, save and load with both times, the countdown running out, the wait before ending, the state being requested, and the best-time comparison. Nothing logs per tick, since ten lines a second would drown the useful ones. Warnings and errors always print, whatever the switch says, because they point to broken setups. Two small private helpers keep the messages consistent. One builds a prefix with the game object name and the mode. The other checks the switch and logs with the component as context.

The countdown gets one more message on the branch where the loop ended with time left. There, another state change set playing to false, so the coroutine ends without requesting anything. Today that ending looks the same as a silent hang. The existing comment about both exits stays accurate because the run-out branch itself keeps its condition and its wait.

Take a level timer that saves a checkpoint at 12.0 and fails at 20.3. Today, loading sets levelTime to 12.0 and starts a second coroutine, with no output. With the switch on, the console shows "checkpoint loaded, level time 20.30 returns to 12.00". If the first loop is still inside its while, a warning also reports one coroutine still running, whether the switch is on or not.

A countdown that reached zero and is then continued gives no output today and ends the level again on the first tick. Now it prints a warning at load that shows timeToPlay, and with the switch on it also prints the run-out and requested-state lines.

Callers are unaffected. GetTime, the three static events and the public fields keep their names and behaviour. The subscriber for OnLevelTimeIncrease and the listeners for TimerFinished and NewRecord still receive the same calls in the same order. A play-mode test should check three things. Loading a checkpoint while the first loop is still running produces the warning. A normal fail-then-continue with the time scale running does not. And CheckBestTime in a scene without level data warns but still raises TimerFinished.

@@ -33,16 +33,33 @@
     public float timeToWait = 2f;
 
     public bool playing = true;
+
+    // Turns on the informational timer logs; warnings and errors are always reported.
+    public bool logTimerDiagnostics = false;
+
+    // Timer coroutines currently inside their loop; more than one means time is counted twice.
+    private int runningTimerCoroutines;
+
     // Start is called before the first frame update
     void Start()
     {
         jumpScript = s_PlayerAction_Jump.instance;
+        if (jumpScript == null)
+        {
+            Debug.LogError(DescribeTimer() + " found no s_PlayerAction_Jump instance; the timer cannot tell when the first jump happens.", this);
+        }
+        if (timeText == null)
+        {
+            Debug.LogWarning(DescribeTimer() + " has no timeText assigned; the time cannot be shown.", this);
+        }
         if (isLevelTimer)
         {
+            LogTimer("starting level timer at " + levelTime.ToString("0.00"));
             StartCoroutine(LevelTimer());
         }
         else
         {
+            LogTimer("starting countdown at " + timeToPlay.ToString("0.00"));
             StartCoroutine(CountdownCoroutine());
         }
 
@@ -77,16 +94,27 @@
     public void SetCheckpoint()
     {
         nextSavedTime = levelTime;
+        LogTimer("checkpoint set, candidate time " + nextSavedTime.ToString("0.00"));
     }
 
     public void SaveCheckpoint()
     {
         savedTime = nextSavedTime;
+        LogTimer("checkpoint saved, committed time " + savedTime.ToString("0.00"));
     }
 
     public void LoadCheckpoint()
     {
+        LogTimer("checkpoint loaded, level time " + levelTime.ToString("0.00") + " returns to " + savedTime.ToString("0.00"));
         levelTime = savedTime;
+        if (runningTimerCoroutines > 0)
+        {
+            Debug.LogWarning(DescribeTimer() + " is loading a checkpoint while " + runningTimerCoroutines + " timer coroutine(s) still run; after the restart each tick will be counted more than once.", this);
+        }
+        if (!isLevelTimer && timeToPlay <= 0)
+        {
+            Debug.LogWarning(DescribeTimer() + " restarts a countdown that has already run out (" + timeToPlay.ToString("0.00") + "); it will end again on its first tick.", this);
+        }
         // A continue plays on from the checkpoint: the level timer or countdown that the failure stopped counts again.
         playing = true;
         if (isLevelTimer)
@@ -120,6 +148,7 @@
 
     IEnumerator CountdownCoroutine()
     {
+        runningTimerCoroutines++;
         while (playing)
         {
             // The clock starts only after the player's first jump.
@@ -134,12 +163,14 @@
                 {
                     timeText.text = "Time's up!";
                     playing = false;
+                    LogTimer("countdown ran out at " + timeToPlay.ToString("0.00"));
                 }
             }
 
             yield return new WaitForSeconds(0.1f);
 
         }
+        runningTimerCoroutines--;
 
         // Reached both when time runs out and when another state change stops play; only a run-out
         // requests the configured state.
@@ -147,14 +178,21 @@
         {
             if (waitBeforeEndingLevel)
             {
+                LogTimer("waiting " + timeToWait.ToString("0.00") + "s before ending the level");
                 yield return new WaitForSeconds(timeToWait);
             }
+            LogTimer("requesting state " + stateToChangeWhenTimeOver);
             s_GameController.gameControllerSingleton.ChangeGameState(stateToChangeWhenTimeOver);
         }
+        else
+        {
+            LogTimer("countdown stopped with " + timeToPlay.ToString("0.00") + " left");
+        }
     }
 
     IEnumerator LevelTimer()
     {
+        runningTimerCoroutines++;
         while (playing)
         {
             if (jumpScript.jumpCount != 0)
@@ -174,14 +212,27 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+        runningTimerCoroutines--;
     }
 
     public void CheckBestTime()
     {
-        Level lvl = PlayerData.current.ReturnLevelByID(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        // Either missing listener would otherwise surface only as a NullReferenceException below.
+        if (NewRecord == null)
+        {
+            Debug.LogError(DescribeTimer() + " has no NewRecord listener; a new best time will throw when announced.", this);
+        }
+        if (TimerFinished == null)
+        {
+            Debug.LogError(DescribeTimer() + " has no TimerFinished listener; finishing the level will throw.", this);
+        }
+
+        int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        Level lvl = PlayerData.current.ReturnLevelByID(buildIndex);
 
         if (lvl != null)
         {
+            LogTimer("level time " + levelTime.ToString("0.00") + " against best time " + lvl.GetBestTime());
             // A best time of zero means none recorded yet, so any finish sets it.
             if (lvl.GetBestTime() != 0)
             {
@@ -200,6 +251,10 @@
                 NewRecord();
             }
         }
+        else
+        {
+            Debug.LogWarning(DescribeTimer() + " found no level data for build index " + buildIndex + "; the best time is not checked.", this);
+        }
 
         TimerFinished();
     }
@@ -208,4 +263,17 @@
     {
         return levelTime;
     }
+
+    private string DescribeTimer()
+    {
+        return "[s_LevelTimer " + gameObject.name + (isLevelTimer ? " level timer" : " countdown") + "]";
+    }
+
+    private void LogTimer(string message)
+    {
+        if (logTimerDiagnostics)
+        {
+            Debug.Log(DescribeTimer() + " " + message, this);
+        }
+    }
 }
